A handler registered for all commands at once only reaches the commands that exist at that moment. Any command registered afterwards runs without it. So a form that hooks "before any command" early silently misses commands added later. There is also no way to take a before-execute handler off again, either for one named command or for all commands. Handlers registered for all commands should also apply to commands added later, and both kinds of handler should be removable, so a form or test can detach cleanly when it is done.

Today `UICommandService` keeps commands in `mCommands` and offers two ways to hook the before-execute event. The named overload of `AddExecuteBeforeHandler` looks the command up and does `cmd.ExecuteBeforeEvent += pHandler`. The nameless overload loops over `mCommands.Values` and subscribes the handler to each one. Its own summary admits the limitation: "Subscribes the handler only to commands registered at this moment; commands added later do not receive it." Nothing remembers the handler once the loop ends, so `AddCommand` has nothing to attach when a new command arrives.

In practice the main form takes `mShell.UICommandService` and calls `AddExecuteBeforeHandler( AnyCommandBefore )`. That is a handler meant for every command. Whether it really reaches every command depends on the order in which the shell and the form register things, which is fragile.

Take an example. With "JOB_NEW" registered, the nameless overload is called with `AnyCommandBefore`, and then "SHOW_ITEMS" is added. Under the present lines, "JOB_NEW" fires `AnyCommandBefore` before executing and "SHOW_ITEMS" does not. Under the new lines both fire it, because `AddCommand(UICommand)` walks the remembered handlers and subscribes each one to the newly stored command.

The fix has to live in the service, since it is the only place that sees both the handler and every later command. I'll add a `List<UICommand.ExecuteHandler>` field, `mCommonBeforeHandlers`, next to `mCommands`. The nameless `AddExecuteBeforeHandler` appends to it and then subscribes the existing commands as before. `AddCommand(UICommand)` subscribes the list to the new command right after `mCommands.Add`.

The order inside `AddCommand` matters. `Dictionary.Add` throws `ArgumentException` for a duplicate key. If I subscribed first, a rejected duplicate command object would be left holding the common handlers. So I subscribe after the add and note this in the comment there. A list rather than a set keeps the present behaviour when the same handler is added twice. Today that subscribes it twice to each existing command. With the list, later commands also get it twice, so every command sees the same count.

An alternative would be to have `UICommand` consult the service at execute time. That needs changes outside this class and a back-reference the command does not have. Another alternative is to keep the old snapshot semantics and add a separate "future commands" call. That leaves callers like the main form with two calls to get what they already expect from one. Making the existing overload persistent is the smaller and more honest change. Its summary must then be rewritten, because the current one becomes false. The header comment also has to say that nameless handlers apply to later commands and that handlers can be removed.

Removal comes in two overloads mirroring the adds. `RemoveExecuteBeforeHandler(string, handler)` looks the command up with `TryGetValue` and unsubscribes. As with the other named calls, an unknown name does nothing. `RemoveExecuteBeforeHandler(handler)` first does `mCommonBeforeHandlers.Remove(pHandler)`. If that returns false, the handler was never added as a common handler, and I return without touching any command. That matters: otherwise a nameless removal could strip a handler that was subscribed only by name to one command. If it returns true, I unsubscribe once from every registered command. Later commands no longer get it, since it has left the list.

Because `List.Remove` drops one occurrence and event `-=` drops one occurrence, one removal exactly undoes one add. I'll state that in the summary.

There are edge cases worth stating. Delegate equality decides whether removal works. A method group like `AnyCommandBefore` compares equal across separate conversions, so removing it by the same method works. An anonymous `delegate { ... }`, as the tests use, must be kept in a variable to be removed later. Another case is one delegate subscribed both by name and as a common handler. The event's `-=` may remove either copy, so the invocation count stays right but the relative order among handlers on that command can shift. I accept that rather than tracking per-command bookkeeping.

A null handler is appended to the list and subscribing it is a no-op, so it is harmless. I'm not adding guards. The named overloads keep their silent handling of unknown names, consistent with the file header. `ContainsCommand`, the invoker methods and `UpdateCommands` stay as they are.

For callers nothing that works today breaks. The shell's `AddCommand` calls, the main form's `ContainsCommand`/`AddInvoker` pattern and the harness's `AddInvoker` keep their behaviour. The only observable difference is the one asked for: common handlers reach commands added later.

A test should pin down several things. Register "CMD", add a common handler, then add "CMD2". Executing "CMD2", probably through `PerformClick` on an attached button, should record "before". After the common handler is removed, neither command should record it, and a command added after that should not either. Removing a handler that was never added as common must leave a by-name subscription working. A duplicate `AddCommand` must still throw and must not leave the rejected object subscribed. Adding the same common handler twice and removing it once should leave one call per execution.

@@ -1,7 +1,9 @@
 /*
  * Keeps UICommand objects by name so that callers register a command once and then refer to it by
  * that name. After a command is added, menu items, toolbar buttons and before-execute handlers are
- * attached to it by name. UpdateCommands then asks every registered command to update itself.
+ * attached to it by name. Before-execute handlers given without a name apply to every command,
+ * including commands added later, until they are removed again; handlers given by name can be
+ * removed by name as well. UpdateCommands then asks every registered command to update itself.
  * Calls with a name that was never added do nothing.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
         #region Fields
         readonly Dictionary<string, UICommand> mCommands = new Dictionary<string, UICommand>();
+        // Handlers that every command receives, in the order they were added; kept so that commands
+        // added later are subscribed to them as well.
+        readonly List<UICommand.ExecuteHandler> mCommonBeforeHandlers = new List<UICommand.ExecuteHandler>();
         #endregion
 
         #region Constructors
@@ -33,8 +38,12 @@
 
         public void AddCommand( UICommand pCommand) {
             // Dictionary.Add throws ArgumentException on a duplicate key, so adding the same name
-            // twice fails; ContainsCommand can be checked first.
+            // twice fails; ContainsCommand can be checked first. The common handlers are attached
+            // only after the command is stored, so a rejected command is left unsubscribed.
             mCommands.Add( pCommand.CommandKey, pCommand );
+            foreach (var handler in mCommonBeforeHandlers) {
+                pCommand.ExecuteBeforeEvent += handler;
+            }
         }
 
         public void AddInvoker( string pCommandName, ToolStripMenuItem pMenuItem ) {
@@ -72,12 +81,37 @@
         }
 
         /// <summary>
-        /// Subscribes the handler only to commands registered at this moment; commands added later
-        /// do not receive it.
+        /// Subscribes the handler to every registered command and remembers it, so that commands
+        /// added later receive it as well. Adding the same handler twice subscribes it twice.
         /// </summary>
         public void AddExecuteBeforeHandler(UICommand.ExecuteHandler pHandler) {
+            mCommonBeforeHandlers.Add(pHandler);
             foreach (var item in mCommands.Values) {
                 item.ExecuteBeforeEvent += pHandler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one AddExecuteBeforeHandler(pHandler) call: the handler is unsubscribed once from
+        /// every registered command and is no longer given to commands added later. Does nothing
+        /// for a handler that was not added for all commands.
+        /// </summary>
+        public void RemoveExecuteBeforeHandler(UICommand.ExecuteHandler pHandler) {
+            if (!mCommonBeforeHandlers.Remove(pHandler)) {
+                return;
+            }
+            foreach (var item in mCommands.Values) {
+                item.ExecuteBeforeEvent -= pHandler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added for one command by name; nothing happens for an unknown name.
+        /// </summary>
+        public void RemoveExecuteBeforeHandler(string pCommandName, UICommand.ExecuteHandler pHandler) {
+            UICommand cmd;
+            if (mCommands.TryGetValue(pCommandName, out cmd)) {
+                cmd.ExecuteBeforeEvent -= pHandler;
             }
         }
 
